The ribbon id parser is supposed to read each part of a button id ("lp-…", "sb-…") only by the enum member's name, but today it also takes plain numbers and comma lists: a segment like "2" or "1,2" can silently become an action or loop. Callers also have to split the id themselves before parsing. Please make segments match by name only, with numbers falling back like any other unknown text, and provide a shared way to get a given segment of an id.

Today Parse<T> calls Enum.TryParse on the trimmed string with ignoreCase set, then checks Enum.IsDefined. That matches the summary for names like "rowdelete_loop" or "allsheets". But Enum.TryParse also accepts a decimal number, and a comma-separated list whose members it ORs together. IsDefined only rejects a result that is not a defined value. So "2" maps to whichever member has value 2, if there is one. "1,2" becomes 3 and passes too if some member has value 3. A ribbon id typo or a numeric placeholder in the criteria place would then pick a real member instead of falling back to 0. The summary says a segment is a member name and anything else gives the first member, so the code is looser than its contract.

I am rewriting Parse<T> to match names only. It walks Enum.GetNames(typeof(T)) and compares each name with the trimmed input using StringComparison.OrdinalIgnoreCase. On a match it returns (T)Enum.Parse with the exact member name, otherwise default(T). I considered keeping TryParse and adding a digit check in front, but that leaves comma lists and signs to chase one by one. Comparing against the real names states the rule directly. Null keeps returning default(T), as it does now. An enum with two names differing only in case would resolve to the first one listed, which is no worse than TryParse's pick.

The second half of the feature deals with the id itself. The extension methods take a single segment, so every caller probably splits the id on '-' itself. Member names are C# identifiers and cannot contain '-', so splitting on that character is safe. I am adding GetIdSegment(this string id, int index). It returns the segment at that position, or null when the id is null or the position is out of range. A negative index counts from the end, so -1 gives the trailing action of an "sb-…-<action>" id without knowing how many parts come before it. The null result flows straight into the existing GetEnum…FromString methods, which then return default. So "id.GetIdSegment(1).GetEnumLoopFromString()" never throws on a short id.

Some examples. For " AllSheets " the old code and the new code both return the member named AllSheets, given that name exists. For "2" the old code returns the member with value 2, if one is defined, while the new code returns default(T), the same as "defined" or "selectonce". For "lp-rowdelete_loop-x-defined", GetIdSegment(1) gives "rowdelete_loop", GetIdSegment(-1) gives "defined", and GetIdSegment(4) and GetIdSegment(-5) give null.

Callers will notice one thing: numeric or comma-list segments no longer resolve to members. All the public method names and signatures stay as they are. The summary comment must change, because it should state that numbers and comma lists are not values and mention the new segment accessor.

Tests should pin down the following. Mixed-case names still parse. Surrounding whitespace is ignored. "2", "1,2" and "-1" give default. Null gives default. GetIdSegment handles positive, negative and out-of-range indexes, plus a null id.

@@ -5,20 +5,43 @@
 {
     /// <summary>
     /// Reads the segments of the button and ribbon ids ("lp-&lt;loop&gt;-&lt;action&gt;-&lt;criteria&gt;",
-    /// "sb-…-&lt;action&gt;"). A segment is the enum member's name in any case ("rowdelete_loop",
-    /// "allsheets"). Anything else, such as "defined" and "selectonce" in the criteria place, gives
-    /// the first member (0), which is the criteria index Connect then sets for those two.
+    /// "sb-…-&lt;action&gt;"), which GetIdSegment cuts at each '-'. A segment is the enum member's
+    /// name in any case ("rowdelete_loop", "allsheets"); numbers and comma lists such as "2" or
+    /// "1,2" are not read as values. Anything else, such as "defined" and "selectonce" in the
+    /// criteria place, gives the first member (0), which is the criteria index Connect then sets for those two.
     /// </summary>
     public static class RibbonIdParser
     {
         private static T Parse<T>(string str) where T : struct
         {
-            T value;
-            if (str != null && Enum.TryParse(str.Trim(), true, out value) && Enum.IsDefined(typeof(T), value))
+            if (str == null)
             {
-                return value;
+                return default(T);
+            }
+            string name = str.Trim();
+            foreach (string member in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(member, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (T)Enum.Parse(typeof(T), member);
+                }
             }
             return default(T);
+        }
+
+        /// <summary>
+        /// Returns the segment of a ribbon id at the given position, counting from the end when the
+        /// index is negative (-1 is the last segment), or null when there is no such segment.
+        /// </summary>
+        public static string GetIdSegment(this string id, int index)
+        {
+            string[] segments = id?.Split('-');
+            if (segments == null)
+            {
+                return null;
+            }
+            int position = index < 0 ? segments.Length + index : index;
+            return position >= 0 && position < segments.Length ? segments[position] : null;
         }
 
         public static Enum_Loops GetEnumLoopFromString(this string str) => Parse<Enum_Loops>(str);
